When a toolbar manager is attached, adding several commands with AddRange can leave two of them with the same name. Each command is compared only with what the collection already holds, never with the others in the same array. Commands are looked up by name, so one of the pair becomes hard to reach. After AddRange with a manager attached, every command in the array should have its own name. The first holder of a free name keeps it, later duplicates get a generated one, and a generated name must never take one that another command in the array already carries.

The defect is in the naming loop of AddRange. For each command it takes the current name, derives a base name from the type, and calls EnsureUniqueName, which asks FindByName whether the collection already has that name. The comment above the loop admits the consequence: commands in the same array are not compared, so two new ones with equal names can both be kept. As far as I can tell, the array only joins the collection after the loop, so no iteration sees what an earlier one settled on.

This matters because names act as keys. The toolbar manager fetches commands through FindByName using names from a list, and with two equal names that lookup can return only one command, probably the first. The other is still in the collection but cannot be addressed by name. Unnamed commands are exposed too: two of the same type start from the same base, and GenerateUniqueName tests its candidates against the collection and IsValidComponentName, neither of which probably knows about a sibling still waiting in the array.

Take an empty collection and an array of two popup commands both named "save". Under the present lines FindByName finds nothing either time, so both stay "save". Under the new lines the first is compared with no siblings and stays "save". The second is compared with the one before it, finds "save" taken and receives a name built from its base, popupCommand1 if the counter starts at 1 and the manager accepts that name.

The second case is less obvious: an unnamed popup command followed by one explicitly named "popupCommand1". Today the first can be given popupCommand1 while the second keeps it, which is again a duplicate. Checking only earlier siblings would remove the clash, but it would do so by renaming the command whose author chose a name. So I use two ranges. Whether an existing name may stay depends on the collection and the commands before it, while a generated candidate is tested against the whole array. The unnamed command then moves on to popupCommand2, if the manager accepts it, and the explicit name survives.

The tempting shortcut is to put each command into the collection as soon as it is named, so that the existing check sees it. I decide against it for two reasons. It would rename the explicit command in that second case, and a null entry halfway through the array would leave the earlier commands already added. Passing the array into the naming code keeps naming separate from adding, so the way commands enter the collection does not have to change.

EnsureUniqueName and GenerateUniqueName both keep their current signatures, because the manager calls GenerateUniqueName with a single base string and other code may rely on either. Each one forwards to an overload that takes the array, passing an empty array, so only the collection and the manager's validity check decide the result, exactly as now. A small shared helper, IsNameTaken, answers the question for both, so the two checks cannot drift apart in how they compare names.

An array may also list the same command object twice. If I compared by loop position, the second visit would find the command's own name on the earlier entry and rename it for no reason. Using Array.IndexOf to get the first position avoids that, because both visits then look only at the entries before the first occurrence. This relies on Command having ordinary reference equality, which is probably so but worth checking. The extra scans are at worst cubic in the array length, since each generated name may try many candidates against the whole array, which I accept for lists of toolbar commands.

Tests should attach a manager and cover two equal names, two unnamed commands of one type, and the unnamed command ahead of an explicit popupCommand1, asserting in that last case that the explicit name is unchanged. One more should pass the same object twice under a free name and expect that name to stay. A collection without a manager should still leave duplicate names alone, since the whole naming block sits behind the _uiBar check and I am not altering that rule.

@@ -218,9 +218,9 @@
 		/// <seealso cref="CommandCollection.Add"/>
 		public void AddRange(Command[] commands)
 		{		
-            // Each command is checked against the names already in the collection, not against the
-            // other commands in the same array. Two new commands with the same name can both be
-            // kept.
+            // Each command is checked against the names already in the collection and against the
+            // commands before it in the array, so the first holder of a free name keeps it.
+            // Generated names avoid every name in the array, including those further on.
             if (_uiBar!=null)
             {
                 foreach(Command uiBarItem in commands)
@@ -233,7 +233,9 @@
                         bn=bn.Substring(bn.LastIndexOf(".")+1);
                     }    
                     bn = bn.Substring(0,1).ToLower() + bn.Substring(1);
-                    EnsureUniqueName(ref n,bn);
+                    // IndexOf gives the first position, so a command listed twice does not clash
+                    // with itself.
+                    EnsureUniqueName(ref n,bn,commands,Array.IndexOf(commands,uiBarItem));
                     uiBarItem.Name=n;
                 }
             }
@@ -454,15 +456,24 @@
         /// </summary>
         internal void EnsureUniqueName(ref String strName,string strBase)
         {
+            EnsureUniqueName(ref strName,strBase,new Command[0],0);
+        }
+
+        /// <summary>
+        /// Also replaces a name used by one of the first count commands of batch, which are about
+        /// to be added together.
+        /// </summary>
+        private void EnsureUniqueName(ref String strName,string strBase,Command[] batch,int count)
+        {
             if(strName==null || strName.Length==0)
             {                
-                strName=GenerateUniqueName(strBase);                
+                strName=GenerateUniqueName(strBase,batch);
             }
             else
             {
-                if (FindByName(strName)!=null)
-                {
-                    strName=GenerateUniqueName(strBase);                    
+                if (IsNameTaken(strName,batch,count))
+                {
+                    strName=GenerateUniqueName(strBase,batch);
                 }                    
             }
         }
@@ -474,6 +485,27 @@
         /// Spaces, hyphens, dots and slashes become underscores.
         /// </summary>
         internal string GenerateUniqueName(string strBase)
+        {
+            return GenerateUniqueName(strBase,new Command[0]);
+        }
+
+        /// <summary>
+        /// True when this collection or one of the first count commands of batch uses the name.
+        /// </summary>
+        private bool IsNameTaken(string name,Command[] batch,int count)
+        {
+            bool taken = FindByName(name)!=null;
+            for(int i=0;i<count && !taken;i++)
+            {
+                taken = name==batch[i].Name;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Also skips the names of all commands in batch.
+        /// </summary>
+        private string GenerateUniqueName(string strBase,Command[] batch)
         {
             if(strBase==null || strBase.Length==0)
             {
@@ -485,7 +517,7 @@
             strBase=strBase.Replace(".","_");
             strBase=strBase.Replace("/","_");
             string gp = strBase + n.ToString();
-            while(FindByName(gp)!=null || (_uiBar!=null && _uiBar.IsValidComponentName(gp)==false))
+            while(IsNameTaken(gp,batch,batch.Length) || (_uiBar!=null && _uiBar.IsValidComponentName(gp)==false))
             {
                 n++;
                 gp = strBase + n.ToString();
